A filter template can carry its own effect set, names and effect groups for raw images. For a raw layer it hands out the raw effects, but the raw effect groups read from the description are thrown away, so those effects can only be paired with the groups meant for the normal set. Callers must also work out for themselves when a raw name applies.

The template should give the translated name, original name and effect groups that fit a raw or non-raw layer, falling back to the normal ones. Existing members must keep returning what they return today.

The template already knows that a filter may look different on a raw image. GetEffects picks _effectsRaw when the layer is raw and the filter has raw effects, then the image set for image layers, and the normal set otherwise. The groups do not follow that choice. The constructor takes effectsGroupsRaw, and its own comment says the argument is not kept; only effectsGroups is stored, in EffectsGroups. So the one place that could pair raw effects with raw groups has lost half of the pair before anybody asks.

This matters because callers combine the two. DeserializeFiltersGroup builds a FilterDTO from filterInfo.EffectsGroups and then walks filterInfo.GetEffects(layer.LayerType, layer.IsRaw). On a raw layer with a raw-specific filter that is a raw effect list beside the normal groups. Whether the mismatch shows in the interface depends on how different the two group lists are in the effects description, which still has to be checked, but the template gives callers no way to get it right.

Names have a milder form of the same gap. LayersManagerBase tests layer.IsRaw together with a non-empty NameRaw, and again with a non-empty NameRawOriginal, before choosing. DeserializeFiltersGroup passes Name and NameOriginal without any such test. The rule belongs to the template, since it holds both variants, so I want it to answer the question for a given layer instead of leaving each caller to repeat or forget the check.

The tempting shortcut is to make EffectsGroups itself return the raw list when there is one. That would be wrong: the property has no idea which layer is asking, and a non-raw layer would then receive raw groups. It would also change results for everyone who reads it now. A plain EffectsGroupsRaw property would avoid that but push the selection rule out to callers again. So I keep EffectsGroups as the normal groups and add GetEffectsGroups(isRaw), GetName(isRaw) and GetNameOriginal(isRaw), in the same spirit as GetEffects.

The important detail is the condition for raw groups. Looking only at isRaw and a non-empty raw group list is not enough: a description could hold raw groups but no raw effects, and GetEffects would then return a non-raw set. Groups must follow the effects, so both methods go through one private test, UsesRawEffects, which is exactly the isRaw && IsRawSpecificFilter() condition GetEffects has today. The group method additionally requires a non-empty raw group list, and falls back to EffectsGroups when it is missing, which is what such a filter gets now.

Take a filter with Name "Light", NameRaw "Raw light", one raw effect, normal groups [A] and raw groups [B]. At present a raw layer gets the raw effect from GetEffects, but the only groups on offer are [A], and [B] is gone after construction. With the new members GetEffectsGroups(true) gives [B], GetEffectsGroups(false) gives [A], GetName(true) gives "Raw light" and GetName(false) gives "Light". If the same filter has no raw effects, GetEffectsGroups(true) gives [A] again, in step with the effects.

Names deliberately do not depend on raw effects. The existing caller check looks only at the layer and at whether the raw name is empty, and a filter may well be renamed for raw images while sharing its effects. An empty or null NameRaw yields Name, and the original name is decided separately, so a filter with a translated raw name but no original raw name gives NameRaw from one method and NameOriginal from the other. That matches the two independent tests in LayersManagerBase.

GetEffectsGroups returns the template's own list, not a copy, just as reading EffectsGroups does. GetEffects clones because each layer edits its effects; I have no sign that groups are edited the same way, and copying only the raw list would make the two paths behave differently. The comment says so plainly. EffectsGroups can be null if the parser passes null, and the fallback hands that through unchanged. imageAfter stays unkept, so the constructor comment has to narrow to that argument alone, and the class summary should mention both kinds of groups.

The constructor signature does not move, so the parser needs no change, and callers can switch to the new methods one by one. Tests should pin down the group choice for all four combinations of raw effects and raw groups present or absent on a raw layer, the normal groups for a non-raw layer even when raw ones exist, both name fallbacks for null and empty raw names, and that GetEffects still selects the same set as before for raw, image and other layers.

@@ -9,16 +9,17 @@
     /// <summary>
     /// Template of a filter read from the effects description: names (translated and original,
     /// for normal and raw images), info texts, its effects for normal, image and raw layers, effect
-    /// groups and child filters.
+    /// groups for normal and raw layers, and child filters.
     /// </summary>
     public class AdjustmentLayerInfo
     {
         private readonly List<IEffectDTO> _effects;
         private readonly List<IEffectDTO> _effectsImg;
         private readonly List<IEffectDTO> _effectsRaw;
+        private readonly List<EffectsGroup> _effectsGroupsRaw;
 
         /// <summary>
-        /// imageAfter and effectsGroupsRaw are accepted from the parser but not kept.
+        /// imageAfter is accepted from the parser but not kept.
         /// </summary>
         public AdjustmentLayerInfo(string infoImageName, string infoDescription, string identifier, string name, string nameRaw,
             string nameOriginal, string nameRawOriginal, FilterType filterType, BitmapSource imageBefore, BitmapSource imageAfter,
@@ -38,6 +39,7 @@
             _effectsImg = effectsImg;
             _effectsRaw = effectsRaw;
             EffectsGroups = effectsGroups;
+            _effectsGroupsRaw = effectsGroupsRaw;
             Child = child;
             Order = order;
         }
@@ -51,6 +53,9 @@
         public string NameRawOriginal { get; }
         public FilterType FilterType { get; }
         public BitmapSource ImageBefore { get; }
+        /// <summary>
+        /// Groups of the normal effects. Use GetEffectsGroups for the groups that fit a layer.
+        /// </summary>
         public List<EffectsGroup> EffectsGroups { get; }
         public List<AdjustmentLayerInfo> Child { get; }
         public int Order { get; }
@@ -69,11 +74,46 @@
         /// </summary>
         public List<IEffectDTO> GetEffects(LayerTypeEnum layerType, bool isRaw)
         {
-            var effects = isRaw && IsRawSpecificFilter() ? _effectsRaw
+            var effects = UsesRawEffects(isRaw) ? _effectsRaw
                 : layerType == LayerTypeEnum.Image && _effectsImg?.Count > 0 ? _effectsImg
                 : _effects;
 
             return effects.Select(x => (IEffectDTO)x.Clone()).ToList();
         }
+
+        /// <summary>
+        /// Groups for the effects that GetEffects returns: the raw groups when the raw set is used
+        /// and has groups of its own, otherwise the normal groups. The list belongs to the template
+        /// and is not copied.
+        /// </summary>
+        public List<EffectsGroup> GetEffectsGroups(bool isRaw)
+        {
+            return UsesRawEffects(isRaw) && _effectsGroupsRaw?.Count > 0 ? _effectsGroupsRaw : EffectsGroups;
+        }
+
+        /// <summary>
+        /// Translated name for the layer: the raw name for raw images if there is one, otherwise Name.
+        /// </summary>
+        public string GetName(bool isRaw)
+        {
+            return isRaw && !string.IsNullOrEmpty(NameRaw) ? NameRaw : Name;
+        }
+
+        /// <summary>
+        /// Original name for the layer: the raw name for raw images if there is one, otherwise NameOriginal.
+        /// </summary>
+        public string GetNameOriginal(bool isRaw)
+        {
+            return isRaw && !string.IsNullOrEmpty(NameRawOriginal) ? NameRawOriginal : NameOriginal;
+        }
+
+        /// <summary>
+        /// The raw set applies only to raw images and only when the filter has raw effects of its own.
+        /// Effects and their groups are both chosen by this test, so that they always match.
+        /// </summary>
+        private bool UsesRawEffects(bool isRaw)
+        {
+            return isRaw && IsRawSpecificFilter();
+        }
     }
 }
